Refreshing the shop only updates the tiles that were built at startup. If the store's product list changes afterwards, or a product gains or loses its variable, the shop keeps showing the old set until everything is destroyed and rebuilt.

UpdateProductModules, and so opening the shop, should make the tiles match the current store products. New products get a tile, dropped ones lose theirs, and tiles follow the list order. Tiles that still apply must be kept, not recreated. When the set or order changes, the panel should be resized to suit. CreateProductModules must still rebuild everything from scratch.

UpdateProductModules today walks productModules and calls UpdateProductInfo on every entry that isn't null. It never looks at the store's product list. The only place that compares products with tiles is CreateProductModules, which allocates the array from inGameProducts.Length and decides from hasVariable whether a product gets a module. So the set of tiles is a snapshot of the moment of the last full build, and a refresh can only repaint that snapshot.

That matters because the array is meant to be indexed like the product list. Once the list changes, the index correspondence is wrong as well as the visible tiles. The store manager also reaches for the shop instance when one exists, probably to refresh it after something changes, and that is exactly when a stale set would show.

Take three products with ids gold, skin and hat, where only skin has no variable. The build gives an array of a tile, null, and a tile, named "0 gold" and "2 hat". If skin then gains a variable, the present refresh updates entries 0 and 2, skips the null at 1, and skin has no tile. With the new code, gold and hat keep their modules, a new one named "1 skin" is built at index 1, and all three are refreshed.

Removal goes wrong the same way. From that first state, take gold off the list so that only skin and hat remain. The present refresh still loops over three entries and updates the gold tile, although the store no longer sells it. The new code keeps hat's module, moves it to index 1, renames it "1 hat", and destroys the gold module because nothing in the new array claims it.

The cheapest fix would be to have the refresh call CreateProductModules every time. I don't want that. It destroys and instantiates every tile and sprite whenever the shop opens, and it throws away whatever state a module holds even when nothing has changed. A reconciling step does no instantiation in the common case, and the full build can use the same step, so there is one set of rules for which product gets a tile.

To decide whether a tile can be kept, I look at product.activeModule and not at the product reference stored on the module. The editor probably serialises products by value, so after a script reload the module's copy might no longer be the same object as the one in the list, whereas a reference to a game object survives. When a module is kept I assign its product again anyway, so it always points at the current entry, and I reset the name because the leading index may have shifted.

One trap comes with that choice. Duplicating a product entry in the inspector probably copies activeModule too, so two products can point at one tile. I only keep a module if no earlier product in the same pass has claimed it; the second product falls through and gets its own. For the same reason the step must not destroy the module an unclaimed product points at, since it may belong to its neighbour. Leftovers are found by checking the old array against the new one.

A product without a variable keeps its null entry, as now, and I also clear its activeModule. Otherwise it would hold a reference to a module about to be destroyed, or to one owned by another product. If its old tile was in the previous array, the leftover pass removes it.

CreateProductModules still has to mean a complete rebuild. It keeps its first loop over the array and its loop over the products that destroys whatever module each one still holds, then hands over to the reconciling step. By then every activeModule compares equal to null, so every product with a variable gets a fresh instance. Doing all the destroying before any building also means a duplicated entry can't take down a tile made moments earlier. This path remains the one to use when a product's prefab is swapped, because a kept tile keeps its existing sprite.

Layout needs care because a new tile is instantiated at the end of the grid's children even if its product sits in the middle of the list. When anything has changed I send the modules to the last sibling position in product order, which leaves them correctly ordered, and then reposition the grid. Currently the grid is repositioned inside the loop after every new module; one layout at the end should give the same final arrangement without the repeated work. If the set and order are unchanged, neither happens.

The panel must also follow. OnEnable resizes after refreshing, but a refresh while the shop is already open would leave the panel placed for the old height, so UpdateProductModules calls ResizePanel when the reconciling step reports a change. I do that after UpdateProductInfo, in case the info affects the size of a tile. On opening with a changed list the resize simply runs twice. The scroll view might cache its bounds, which OnEnable would already be exposed to, so that still has to be checked in a running scene.

Removal uses DestroyImmediate, like the existing code. It is needed in edit mode, and in play mode a deferred destroy would leave the dead tile among the grid's children while the grid is laid out. The drawback is a refresh started from a click on the very tile being removed, where the object disappears during its own callback. I accept that for now, but it deserves a manual check.

A test should pin down identity as much as appearance. Refreshing with an unchanged list must leave the same module instances in the array. Giving skin a variable must add exactly one module at index 1 and keep the other two instances. Dropping gold must leave an array of null and hat's original instance, with the old gold object destroyed. Swapping two products must swap the entries and the sibling order without new instances, and two products sharing one activeModule must end with distinct tiles. Finally, CreateProductModules must replace every instance.

@@ -1,9 +1,10 @@
 /*
  * Builds one shop module under the product grid for each store product that has a variable, keeps
  * module info current, and sizes the scrolling product panel. Awake destroys any earlier modules
- * and rebuilds them. OnEnable refreshes each module's product info and then resizes the panel from
- * the UI screen size. productModules is indexed like StoreManager.inGameProducts, with null
- * entries for products that get no module.
+ * and rebuilds them. UpdateProductModules first adds, removes and reorders modules to follow the
+ * current store products, keeping those that still apply, and then refreshes each module's product
+ * info. OnEnable does the same and then resizes the panel from the UI screen size. productModules
+ * is indexed like StoreManager.inGameProducts, with null entries for products that get no module.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
 			}
 		}
 		
-		productModules = new ShopModuleNew[Singleton<StoreManager>.Instance.inGameProducts.Length];
+		// A product can still hold a module that productModules has lost track of.
 		for (int i=0; i<Singleton<StoreManager>.Instance.inGameProducts.Length; i++)
 		{
 			Product product = Singleton<StoreManager>.Instance.inGameProducts[i];
@@ -56,14 +57,49 @@
 			{
 				DestroyImmediate(product.activeModule);
 			}
+		}
+		
+		SyncProductModules();
+	}
+	
+	// Brings productModules in line with the current store products. Modules that still apply are
+	// kept, missing ones are made and leftover ones are destroyed. Returns true if any module was
+	// added, removed or moved.
+	bool SyncProductModules()
+	{
+		Product[] products = Singleton<StoreManager>.Instance.inGameProducts;
+		ShopModuleNew[] oldModules = productModules;
+		bool changed = false;
+		
+		productModules = new ShopModuleNew[products.Length];
+		for (int i=0; i<products.Length; i++)
+		{
+			Product product = products[i];
 			
 			if (!product.hasVariable)
 			{
 				// A product without a variable gets no module and its entry stays null; later
 				// update loops skip nulls.
+				product.activeModule = null;
 				continue;
 			}
 			
+			// A duplicated product entry can point at the module of its source, so a module is only
+			// kept if no earlier product has claimed it.
+			ShopModuleNew kept = product.activeModule != null ? product.activeModule.GetComponent<ShopModuleNew>() : null;
+			if (kept != null && System.Array.IndexOf(productModules, kept) < 0)
+			{
+				productModules[i] = kept;
+				kept.product = product;
+				product.activeModule.name = i + " " + product.id;
+				if (i >= oldModules.Length || oldModules[i] != kept)
+				{
+					changed = true;
+				}
+				continue;
+			}
+			
+			changed = true;
 			product.activeModule = Instantiate(productModulePrefab) as GameObject;
 			// Module names start with the product index, so product 3 becomes "3 " followed by its
 			// id.
@@ -87,20 +123,52 @@
 				productModules[i].spriteTrans.localScale = Vector3.one;
 			}
 			
-			// The grid is repositioned after each new module so modules never overlap.
+		}
+		
+		for (int i=0; i<oldModules.Length; i++)
+		{
+			if (oldModules[i] != null && System.Array.IndexOf(productModules, oldModules[i]) < 0)
+			{
+				// DestroyImmediate takes the module off the grid before the layout below.
+				DestroyImmediate(oldModules[i].gameObject);
+				changed = true;
+			}
+		}
+		
+		if (changed)
+		{
+			// New modules start as the last child, so all are put back in product order first.
+			for (int i=0; i<productModules.Length; i++)
+			{
+				if (productModules[i] != null)
+				{
+					productModules[i].transform.SetAsLastSibling();
+				}
+			}
+			
 			UIGrid grid = productGrid.obj.GetComponent<UIGrid>();
 			grid.Reposition();
 		}
+		
+		return changed;
 	}
 	
 	public void UpdateProductModules()
 	{
+		bool changed = SyncProductModules();
+		
 		for (int i=0; i<productModules.Length; i++)
 		{
 			if (productModules[i] != null)
 			{
 				productModules[i].UpdateProductInfo();
 			}
+		}
+		
+		if (changed)
+		{
+			// The panel was placed for the previous set of modules.
+			ResizePanel(Singleton<GUIManager>.Instance.screenSizeUI);
 		}
 	}
 
